The new-sandbox screen has no way to put its settings back to their defaults. The table in this scene already holds every slider's range and start value, but they are only applied once, when the scene is built. After a player has moved a dozen sliders, the only way back to the main scene's defaults is to rebuild the scene.

I want a public way for the new-sandbox controller, or a "reset" button, to return every settings slider to its table range and start value. It should work from the same table, so the defaults never drift between build and reset.

Today `Build` is the only consumer of the `sliders` table. For each quadruple it asks `EngineHost.Placeholder` for a `Slider` named `SLIDER_<name>`. It sets `maxValue`, then `minValue`, then `value`, all parsed with `CultureInfo.InvariantCulture`. Then it stores the slider on the matching public field of `MAIN_new_sandbox` by reflection. Once that has run, the start values exist nowhere else. Whatever the player drags is the only state left, and nothing can restore the defaults short of creating a fresh controller and fresh sliders.

A reset must not keep its own copy of the defaults. Two copies of ninety-odd values will drift apart. So the parsing loop that walks the table should become something both paths share. I plan to pull it into a private `ForEachSlider` that splits each group with `RemoveEmptyEntries`, steps four tokens at a time, parses min, max and value, and hands `(name, min, max, value)` to a callback. The comments about the double spaces and the multiple-of-four token count move with it, because they describe that loop. `Build` then becomes a lambda that creates the placeholder, applies the numbers and stores the slider. A new public `ResetToDefaults(MAIN_new_sandbox sandbox)` uses the same walk, but reads each slider back from the controller's field instead of creating one.

The way the numbers are applied also has to be shared, not just the parsing. The order matters: max, then min, then value, so that Unity clamps the value into the finished range. I am putting that sequence into a small `Apply(Slider, min, max, value)` so the ordering and its comment live in one place. The reflection lookup `typeof(MAIN_new_sandbox).GetField("SLIDER_" + name)` is needed by both paths too, so it becomes a `Field(name)` helper. Its comment about a missing field giving null carries over, and now covers both `SetValue` in `Build` and `GetValue` in the reset.

I considered having the reset restore only `value`, since nothing in this file changes a range after build. Restoring the range as well costs nothing, because `Apply` already does it. It also makes "reset" mean the same state `Build` produced, even if some other code has adjusted a range. So the reset goes through `Apply` too. The clamp comment then needs a small amendment: the value is clamped into the finished range rather than the placeholder's 0 to 1 or whatever range was there before.

Take an example. With the table entry "galaxy_number_of_sectors 3 100 25" and a player who has dragged that slider to 80, the present code leaves it at 80 forever. After the change, `ResetToDefaults(sandbox)` sets its range back to 3..100 and its value to 25. For "merc_level_progression 0 1 0.1618" moved to 0.9, the reset gives 0.1618, parsed with the dot decimal whatever the locale. `Build` itself produces exactly what it produces today for every entry. The only differences are the order in which the three floats are parsed and that they are now parsed before the placeholder is created, and that changes nothing for valid tokens. For a malformed token it is still a `FormatException`.

Setting `slider.value` during a reset probably fires the slider's `onValueChanged`, just as a player's drag does. That is what I want, because whatever labels the controller keeps in sync should follow the reset too. I still have to check that the controller's listeners tolerate being called from code. The reset assumes `Build` has already filled the fields. Called on a controller whose fields are still null, the cast yields null, and `Apply` fails on the first slider. That matches the file's existing stance of failing loudly on table mistakes rather than guarding them.

A test should build the scene and move a few sliders, including one with a fractional default like `economy_base_tax` at 0.06. It should call `ResetToDefaults` and then check every `SLIDER_` field's min, max and value against the table. It should also check that `Build` alone still yields the same values it does now, so the refactor leaves the initial state untouched. The doc comments on the class and on the table need updating, so they say the start values now serve the reset as well as the build.

@@ -9,14 +9,15 @@
 
 /// <summary>
 /// Creates the new-sandbox controller and gives each settings slider a range and start value, then
-/// stores it in the controller's matching field.
+/// stores it in the controller's matching field; the same table later puts every slider back to
+/// those defaults.
 /// </summary>
 static class NewSandboxScene
 {
     /// <summary>
     /// Each string is one settings group of space-separated quadruples, "name min max value"; for
     /// example, "galaxy_number_of_sectors 3 100 25" makes SLIDER_galaxy_number_of_sectors run from
-    /// 3 to 100 and start at 25.
+    /// 3 to 100 and start at 25. The start values are also what a reset to defaults restores.
     /// </summary>
     static readonly string[] sliders =
     {
@@ -39,6 +40,30 @@
     {
         // The controller that every slider below is stored on.
         var sandbox = Scenes.Root("MAIN_new_sandbox").AddComponent<MAIN_new_sandbox>();
+        ForEachSlider((name, min, max, value) =>
+        {
+            var slider = (Slider)EngineHost.Placeholder(typeof(Slider), "SLIDER_" + name);
+            Apply(slider, min, max, value);
+            Field(name).SetValue(sandbox, slider);
+        });
+    }
+
+    /// <summary>
+    /// Puts every slider stored on <paramref name="sandbox"/> back to its table range and start
+    /// value, undoing whatever the player has moved since <see cref="Build"/>.
+    /// </summary>
+    public static void ResetToDefaults(MAIN_new_sandbox sandbox)
+    {
+        ForEachSlider((name, min, max, value) =>
+            Apply((Slider)Field(name).GetValue(sandbox), min, max, value));
+    }
+
+    /// <summary>
+    /// Calls <paramref name="each"/> once per quadruple in every group with its name, min, max and
+    /// value.
+    /// </summary>
+    static void ForEachSlider(System.Action<string, float, float, float> each)
+    {
         foreach (string panel in sliders)
         {
             // RemoveEmptyEntries drops the empty tokens left by the double spaces between
@@ -48,18 +73,29 @@
             // s[i + 3] runs past the array.
             for (int i = 0; i < s.Length; i += 4)
             {
-                var slider = (Slider)EngineHost.Placeholder(typeof(Slider), "SLIDER_" + s[i]);
                 // InvariantCulture makes values such as "0.1618" parse with a dot decimal whatever
                 // the machine's locale.
-                slider.maxValue = float.Parse(s[i + 2], CultureInfo.InvariantCulture);
-                slider.minValue = float.Parse(s[i + 1], CultureInfo.InvariantCulture);
-                // The value is set last so that Unity's Slider clamps it into the finished range,
-                // not the placeholder's default 0 to 1.
-                slider.value = float.Parse(s[i + 3], CultureInfo.InvariantCulture);
-                // Reflection finds the public field SLIDER_<name>; a name with no such field makes
-                // GetField return null and SetValue throw.
-                typeof(MAIN_new_sandbox).GetField("SLIDER_" + s[i]).SetValue(sandbox, slider);
+                each(s[i],
+                    float.Parse(s[i + 1], CultureInfo.InvariantCulture),
+                    float.Parse(s[i + 2], CultureInfo.InvariantCulture),
+                    float.Parse(s[i + 3], CultureInfo.InvariantCulture));
             }
         }
     }
+
+    static void Apply(Slider slider, float min, float max, float value)
+    {
+        slider.maxValue = max;
+        slider.minValue = min;
+        // The value is set last so that Unity's Slider clamps it into the finished range, not the
+        // placeholder's default 0 to 1 or a range left from before.
+        slider.value = value;
+    }
+
+    // Reflection finds the public field SLIDER_<name>; a name with no such field makes GetField
+    // return null and SetValue or GetValue throw.
+    static System.Reflection.FieldInfo Field(string name)
+    {
+        return typeof(MAIN_new_sandbox).GetField("SLIDER_" + name);
+    }
 }
